Every line in the goddess/player talk panel plays the same facial expression, face 0, whatever the line says, and neither the dialogue text nor the code opening the panel can change that. A tense exchange therefore looks the same as a friendly one. Let a line pick its own expression with a marker such as [face:3] straight after the speaker prefix, never shown to the player, with a negative number meaning no expression. Code that opens the panel should also be able to set a usual expression for each speaker. Existing dialogues and callers must behave as they do now.

The panel already has a notion of a face. There is a field, _face_id, and updateNpcAppear opens with a comment saying that a negative value skips the face notice. What is missing is a way to give that field a useful value. Its declaration sets nothing, so it starts at 0, and ShowPanel takes only a goddess id, the lines and a completion action. The mechanism is there, but no input reaches it.

The effect is that expression is detached from content. UpdateUI takes the line at step, drops two characters and goes on to choose a side by prefix. Nothing in that passage looks for anything except the speaker, so a line meant to be angry and a line meant to be kind are both presented with face 0. The person writing the dialogue knows which expression fits, and the dialogue text is the one thing that person controls.

That points to the line itself as the place for the choice. Each line already carries a small piece of control data at its front, the "%" or "q_" that names the speaker, so a second optional piece behind it follows a convention the panel already has. I settle on "[face:3]" directly after the two-character prefix. It is readable in a table of dialogue, and ordinary speech is very unlikely to begin that way.

The obvious alternative is a parallel array of face ids handed to ShowPanel. I don't like it, because two arrays have to stay the same length and in the same order, and inserting one line in the middle of a conversation silently shifts every expression after it. Another route is new speaker prefixes, one for each mood, but the prefix is treated as exactly two characters and is tested by name, so that would multiply branches for no gain.

Take the line "q_[face:3]Welcome". At present Substring(2) gives "[face:3]Welcome", the goddess says exactly that, marker included, and _face_id is still 0. With the new behaviour the same Substring(2) runs first, then TakeFaceMark finds the opening text, which is 6 characters long, finds the closing bracket at index 7, reads "3" between them and leaves "Welcome". The text shown is "Welcome" and _face_id is 3 by the time the goddess is drawn.

A plain line such as "%:Hi" has to come out unchanged. Today it yields "Hi" with face 0. Afterwards the remaining text "Hi" does not start with the marker, so the helper returns at its first check, the string is untouched, and the value returned is the player's default. With the three-argument ShowPanel that default is DEFAULT_FACE, which is 0, so text and expression are both what they are now.

The assignment to _face_id has to happen for every line, not only for marked ones. If I set it only when a marker is present, a line with "[face:3]" would leave 3 behind and the next unmarked line, possibly spoken by the other character, would inherit it. Computing it from scratch each time also means that redrawing the same step gives the same result, which matters because UpdateUI can run again for a step when the panel is shown.

There is a real question about what unmarked lines should use. One shared default is not quite enough, because the goddess and the player are different models and a given id probably doesn't mean the same expression on both; that has to be checked against the animation data. So I keep one default per speaker, and UpdateUI picks between them with the same "%" test that decides the side a few lines further down.

To set those defaults I add a five-argument ShowPanel and keep the three-argument one with its exact signature, forwarding DEFAULT_FACE for both speakers. The tollgate activity logic opens the panel with a resource id, its dialogue and an Action, and that call keeps binding to the same method. Optional parameters would be shorter, but they would alter the existing signature, and anything that holds the method as a delegate would stop compiling.

Malformed markers need a decision. For "q_[face:smile]Hello" the text between the brackets is not a number, and for "q_[face:3 Hello" there may be no closing bracket at all. In both cases the helper returns the speaker's default and leaves the string alone, so the player sees "[face:smile]Hello" exactly as today. I prefer that to swallowing the bad part, because a writer who mistypes a marker notices it at once on screen, and no text ever disappears by accident.

Negative numbers are deliberately accepted. "%:[face:-1]Farewell" gives "Farewell" and sets _face_id to -1, which is the value range the existing comment describes as skipping the notice. That means no new concept is needed for a line without any expression. I parse with the invariant culture so that the minus sign is read the same way whatever the locale of the device. The integer style also tolerates a space, so "[face: 3]" works too.

An id that no animation uses, say 99, is passed on as it stands. I have no list of valid faces to check against here, and inventing an upper limit would only go stale. A line that consists of a prefix and a marker and nothing else ends up as an empty string, just as a bare "q_" does now. A marker anywhere but directly behind the prefix is plain text, which keeps brackets inside a sentence safe.

Some comments have to move with the behaviour. The description of the dialogue lines should explain the marker, since that is where a writer or caller will look. The note before panel.Show() lists what UpdateUI reads, and the two default faces join that list; they must be stored before Show() for the very reason the note gives, otherwise the first line would be drawn with face 0 whatever the caller asked for.

A test should pin the text and the face together. With goddess and player defaults of 4 and 5, the lines "q_Hi", "q_[face:3]Hi", "%:Hi" and "%:[face:-1]Hi" should all show "Hi" and leave _face_id at 4, 3, 5 and -1 in turn. The third value shows that nothing is carried over from the second. The two malformed forms should keep their full text and the speaker's default, and the three-argument call should give face 0 for any unmarked line.

@@ -23,12 +23,39 @@
     //对话相关变量
     private GuiAppearRoom _npc_room;
     private GuiAppearRoom _player_room;
+
+    /// <summary>
+    /// Face of both speakers when ShowPanel is not told which one to use.
+    /// </summary>
+    private const int DEFAULT_FACE = 0;
+
+    /// <summary>
+    /// Opening and closing of the optional face marker, as in "q_[face:3]Hi".
+    /// </summary>
+    private const string FACE_MARK_BEGIN = "[face:";
+    private const char FACE_MARK_END = ']';
+
+    /// <summary>
+    /// Face for the line at step. UpdateUI sets it before a side is drawn, from the line's own
+    /// marker or else from the speaker's default. A negative value plays no face.
+    /// </summary>
     private int _face_id;
+
+    /// <summary>
+    /// Faces for lines without a marker. There is one per speaker because the goddess and the
+    /// player are different models and need not share face ids.
+    /// </summary>
+    private int _npc_default_face = DEFAULT_FACE;
+    private int _player_default_face = DEFAULT_FACE;
+
     private NvshenAppearData _npc_appear_data;
     private GoddessBase _nvshen_base;
     /// <summary>
     /// Dialogue lines. A line starting with "%" is spoken by the player and one starting with "q_"
     /// by the goddess; the first two characters are dropped before display.
+    /// Right after those two characters a line may choose the speaker's face with a marker, which
+    /// is dropped as well: "q_[face:3]Hi" shows "Hi" with face 3, and "%:[face:-1]Hi" shows "Hi"
+    /// with no face. A line without a marker uses the speaker's default face.
     /// </summary>
     private string[] words;
 
@@ -141,6 +168,9 @@
         // Both prefixes are treated as two characters long, so a "%" line needs one extra
         // character after the "%": "%:Hi" shows "Hi".
         var str = _word.Substring(2);
+        // Set again for every line, so the face of a marked line never carries over to the lines
+        // after it. This must come before the side is drawn below.
+        _face_id = TakeFaceMark(ref str, _word.StartsWith("%") ? _player_default_face : _npc_default_face);
 
         //文本部分 根据文本开头字符 判断拿到的文本是否是左对话 右对话
         if (_word.StartsWith("%"))
@@ -179,6 +209,34 @@
     }
 
 
+
+    /// <summary>
+    /// Takes the optional face marker off the front of a line's text and returns the face to play.
+    /// Text without a well-formed marker is left exactly as it is, so a mistyped marker stays
+    /// readable on screen.
+    /// </summary>
+    /// <param name="text">Line text behind the speaker prefix; loses the marker if it has one</param>
+    /// <param name="default_face">Face to return when the line does not choose one</param>
+    private static int TakeFaceMark(ref string text, int default_face)
+    {
+        if (!text.StartsWith(FACE_MARK_BEGIN, StringComparison.Ordinal))
+            return default_face;
+
+        int id_start = FACE_MARK_BEGIN.Length;
+        int id_end = text.IndexOf(FACE_MARK_END, id_start);
+        if (id_end < 0)
+            return default_face;
+
+        // Negative ids are allowed: they mean that no face is played.
+        int face;
+        string id_text = text.Substring(id_start, id_end - id_start);
+        if (!int.TryParse(id_text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out face))
+            return default_face;
+
+        text = text.Substring(id_end + 1);
+        return face;
+    }
 
     public void updateNpcAppear()
     {
@@ -238,6 +296,20 @@
     //接收传入的参数并且做负值
     public static ActTollgateTalkPanel ShowPanel(int nvshen_id, object words, object callback)
     {
+        return ShowPanel(nvshen_id, words, callback, DEFAULT_FACE, DEFAULT_FACE);
+    }
+
+    /// <summary>
+    /// Shows the dialogue with a default face for each speaker. A line with its own face marker
+    /// overrides the default for that line only.
+    /// </summary>
+    /// <param name="nvshen_id">Goddess who speaks the "q_" lines</param>
+    /// <param name="words">Dialogue lines, a string[]</param>
+    /// <param name="callback">Completion action, an Action</param>
+    /// <param name="npc_face">Default face of the goddess; negative plays none</param>
+    /// <param name="player_face">Default face of the player; negative plays none</param>
+    public static ActTollgateTalkPanel ShowPanel(int nvshen_id, object words, object callback, int npc_face, int player_face)
+    {
         var panel = new ActTollgateTalkPanel();
 
         panel.nvshen_id = nvshen_id;
@@ -250,8 +322,11 @@
 
         panel.callback = (Action)callback;
 
+        panel._npc_default_face = npc_face;
+        panel._player_default_face = player_face;
+
         // All fields are filled before Show() because OnShow runs UpdateUI, which reads words,
-        // step and _nvshen_base.
+        // step, the two default faces and _nvshen_base.
         panel._nvshen_base = DB.GoddessBaseMap[nvshen_id];
 
         panel.Show();
